The row layout of an export is fixed in the code: every standard row is 25 high, a bottom rule is 0.7 pt thick, and the offset after a page break is 1. Someone who needs denser or airier rows cannot get them without changing the same numbers in several helpers. Let callers set these on the exporter instance as StandardRowHeight, StandardRuleWidth and PageStartOffset, and have row sizing, positions, page breaks and the default text height estimate all follow. Unusable values should be refused with an ArgumentOutOfRangeException. An export that sets nothing must come out as it does today.

The layout helpers carry three measurements as bare literals. CreateDirectBorder, SetStandardPropertiesShort, SetStandardProperties and both SetNextPage overloads each call entry.SetHeight(25). CreateDirectBorder also draws its rule with new SolidBorder(0.7f), and both page break overloads assign h = 1. GetTextHeight repeats the row height a sixth time, as the default of its normalheight parameter. None of these can be reached from outside, so the density of a layout is a property of the source and not of the export.

The numbers are not independent of each other. The te value that places a row is the grid height minus the element's Y, minus the paragraph's height, minus the running offset. If the height changes in one helper and not in another, two rows meant to line up get different bottoms. The page break overloads are the likeliest to be forgotten, because they repeat the sizing block inside a longer method and the difference only shows from the second page onwards.

So I want two things together: settings on the exporter, and one place each for applying the size, computing the bottom coordinate and advancing the page. Adding properties alone would work, but it would leave the same te formula written out four times, now reading a setting in each copy. Since every one of those blocks has to be touched anyway, I rewrite them on top of small shared helpers.

I considered an optional height parameter on each helper. That matches the style of normalheight, but these methods already take long lists of ref arguments, and the code that paginates would have to hand the same value to every call, including the page breaks. The value belongs to a whole export. The exporter is created with new in the WPF pages, so instance properties fit how it is used, and a caller can set them right after construction. Static settings would leak from one export into the next, so I avoid those.

The names are StandardRowHeight, StandardRuleWidth and PageStartOffset, with backing values of 25, 0.7f and 1. The first two are float because SetHeight and SolidBorder are given float values here. The offset is double because h is a ref double in the page break methods, and it is only narrowed to float in the te calculation, as it is now.

Invalid values need a decision. A row height of zero or below gives a row with no room for its text, and NaN would spread silently into te and put the row nowhere sensible. I reject anything that is not finite and greater than zero for the height and the rule width, with ArgumentOutOfRangeException at the moment of assignment, which is where the mistake is easiest to find. The offset may be zero, since starting exactly at the element's Y is reasonable, but a negative one is refused because it would lift rows above their configured position.

With the defaults the arithmetic must not move. For a grid height of 800, a Y of 100 and a posHeight of 10, SetStandardProperties gives 800 - 100 - 25 - 10 = 665 today. GetRowBottom performs the same subtraction in the same order, still reading the height back from the paragraph and still casting Y and the offset to float, so it also gives 665. With StandardRowHeight set to 40, the paragraph is 40 high and te becomes 650, so the taller row keeps its top edge and grows downwards.

The page break case works the same way. With that grid and Y, a break today sets h to 1 and te to 674. The defaults keep that result. With a row height of 40 and a PageStartOffset of 20, h becomes 20 and te becomes 800 - 100 - 40 - 20 = 640. Because h is the caller's own variable, the caller sees the new starting offset too and continues stacking from it without needing to know where it came from.

The two SetNextPage overloads differ in ways I have to keep. Both add a page, raise three counters and fetch the page by currentPageIndex, but the one with a canvas may force a garbage collection between the counters and the fetch, and afterwards it builds a new Canvas and sets its font. I move the common steps into AddPageAndAdvance with a flag for the collection, performed at the same point. The plain overload passes false, the other passes its closePage argument, and the canvas work stays where it is, after h is reset and before the paragraph is prepared.

GetTextHeight needs more care, because an optional parameter's default must be a compile-time constant and cannot read a property. I make normalheight a nullable float that defaults to null and falls back to StandardRowHeight. The export code calls it with an explicit line height, and such an argument converts implicitly, so those calls compile and give the same result. Without an explicit height, "a\nb\nc" still yields 75 by default and yields 120 when the row height is 40. An explicit value keeps winning over the setting, which is what a caller passing one means.

The signatures of the sizing and page break helpers stay exactly as they are, ref parameters included. The export code passes ref arguments to SetStandardProperties and CreateDirectBorder, and a tidier signature would force changes there for no gain. The new shared helpers take plain values, since they only mutate the paragraph object or return a result, and the page helper uses ref only for the three counters it really advances.

There is one limit I should be honest about. The running offset between rows is advanced by the callers, and I expect some of them use steps of their own that were chosen with 25 in mind. A much larger row height could then make neighbouring rows overlap until those steps are taken from the setting as well. That still has to be checked before someone raises the value for a particular template. It does not affect an export that leaves the settings alone.

The settings are read each time a helper runs, not captured at the start of an export. Changing one halfway therefore affects only the rows laid out afterwards, which is simple and predictable, though the normal use is to set them once. The descriptions that state 25, 0.7 and 1 as fixed facts have to speak of defaults now, and the remark that all state lives in the caller's variables has to say that the row metrics come from the exporter.

Tests should pin the defaults first: te of 665 and 674 for the examples above, a paragraph height of 25, and a line estimate of 75. Then the same inputs with a height of 40 and an offset of 20 should give 650, 640 and 120, and an explicit normalheight should still override the setting. Both page break overloads deserve a case, checking that each counter rises by exactly one and that the returned page is the one just added. Finally, zero, a negative number, NaN and infinity should be refused for the row height and the rule width, while zero is accepted for the offset, and a refused assignment should leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Sizes, positions and paginates iText paragraphs for a coordinate-based PDF layout, and fills an
- * existing PDF form from JSON field/value pairs. The property helpers give a paragraph a fixed
- * height of 25 and the given width, then compute te, the bottom y coordinate: the parent grid
- * height minus the element's Y position, the paragraph height and a running offset. The
- * SetNextPage overloads add a page, advance the caller's page counters, reset the offset to 1 and
+ * existing PDF form from JSON field/value pairs. The property helpers give a paragraph the
+ * exporter's StandardRowHeight (25 by default) and the given width, then compute te, the bottom y
+ * coordinate: the parent grid height minus the element's Y position, the paragraph height and a
+ * running offset. The SetNextPage overloads add a page, advance the caller's page counters, reset
+ * the offset to PageStartOffset (1 by default) and
  * recompute te, and one of them also rebuilds the caller's Canvas for the new page. The form
  * method writes a filled copy, returns its bytes and deletes both files.
  */
@@ -31,26 +32,64 @@
 
     public partial class zClassPDFExport {
 
-        /// <summary>
-        /// Draws a 0.7 pt bottom rule instead of setting a font; te is derived as in
+        private float standardRowHeight = 25;
+        private float standardRuleWidth = 0.7f;
+        private double pageStartOffset = 1;
+
+        /// <summary>
+        /// Height of a standard row. It sizes the paragraphs, enters the te calculation and is the
+        /// line height of GetTextHeight when the caller gives none. Must be greater than 0.
+        /// </summary>
+        public float StandardRowHeight {
+            get { return standardRowHeight; }
+            set { standardRowHeight = CheckRowMetric(value, nameof(StandardRowHeight)); }
+        }
+
+        /// <summary>
+        /// Thickness in pt of the bottom rule drawn by CreateDirectBorder. Must be greater than 0.
+        /// </summary>
+        public float StandardRuleWidth {
+            get { return standardRuleWidth; }
+            set { standardRuleWidth = CheckRowMetric(value, nameof(StandardRuleWidth)); }
+        }
+
+        /// <summary>
+        /// Running offset with which stacking restarts after a page break. 0 is allowed, a negative
+        /// value is not, since it would lift rows above their configured position.
+        /// </summary>
+        public double PageStartOffset {
+            get { return pageStartOffset; }
+            set {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PageStartOffset), value, "The value must be a finite number of at least 0.");
+
+                pageStartOffset = value;
+            }
+        }
+
+        private static float CheckRowMetric(float value, string name) {
+
+            if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number greater than 0.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Draws a bottom rule of StandardRuleWidth instead of setting a font; te is derived as in
         /// SetStandardProperties.
         /// </summary>
         private void CreateDirectBorder(ref Paragraph entry, ref float spW, ref float ParentGridH, ref float te, PDFElementJson fm, ref double posHeight) {
 
-            entry.SetBorderBottom(new SolidBorder(0.7f));
-            entry.SetMarginTop(0);
-            entry.SetHeight(25);
-            entry.SetWidth(spW);
-            te = ParentGridH - (float)fm.Position.Y - entry.GetHeight().GetValue();
-            te = te - (float)posHeight;
+            entry.SetBorderBottom(new SolidBorder(StandardRuleWidth));
+            ApplyRowSize(entry, spW);
+            te = GetRowBottom(entry, ParentGridH, fm, posHeight);
         }
 
         private void SetStandardPropertiesShort(ref Paragraph entry, ref PdfFont font, ref float spW) {
 
             entry.SetFont(font);
-            entry.SetMarginTop(0);
-            entry.SetHeight(25);
-            entry.SetWidth(spW);
+            ApplyRowSize(entry, spW);
         }
 
         /// <summary>
@@ -60,62 +99,79 @@
         private void SetStandardProperties(ref Paragraph entry, ref PdfFont font, ref float spW, ref float ParentGridH, ref float te, PDFElementJson fm, ref double posHeight) {
 
             entry.SetFont(font);
+            ApplyRowSize(entry, spW);
+            te = GetRowBottom(entry, ParentGridH, fm, posHeight);
+        }
+
+        /// <summary>
+        /// Row height and start offset come from the exporter's StandardRowHeight and
+        /// PageStartOffset. All other state lives in the caller's ref variables, so those counters must be passed
+        /// consistently on every break; document, pageSize and parentGridW are not read here.
+        /// </summary>
+        private void SetNextPage(ref int indexUmbruch, ref int currentPageIndex, ref int pagesAll, ref PdfPage page, ref PdfDocument pdf, ref Document document, ref PageSize pageSize, ref Paragraph entry, ref float parentGridH, ref float parentGridW, ref double h, ref float te, ref PdfFont font, float spW, PDFElementJson fm) {
+
+            page = AddPageAndAdvance(pdf, ref indexUmbruch, ref currentPageIndex, ref pagesAll, false);
+            // Resetting the offset restarts stacking at the top of the new page, so with the default
+            // metrics, grid height 800 and Y 100, te becomes 800 - 100 - 25 - 1 = 674.
+            h = PageStartOffset;
+            entry.SetFont(font);
+            ApplyRowSize(entry, spW);
+            te = GetRowBottom(entry, parentGridH, fm, h);
+        }
+
+        private void SetNextPage(ref int indexUmbruch, ref int currentPageIndex, ref int pagesAll, ref Canvas canvas, ref PdfPage page, ref PdfDocument pdf, ref Document document, ref PageSize pageSize, ref Paragraph entry, ref float parentGridH, ref float parentGridW, ref double h, ref float te, ref PdfFont font, float spW, PDFElementJson fm, bool closePage = false) {
+
+
+            page = AddPageAndAdvance(pdf, ref indexUmbruch, ref currentPageIndex, ref pagesAll, closePage);
+            h = PageStartOffset;
+            // The old Canvas is bound to the previous page, so a new one is built over this
+            // page's effective area, and its font is set again.
+            canvas = new Canvas(new PdfCanvas(page), document.GetPageEffectiveArea(pageSize));
+            canvas.SetFont(font);
+            entry.SetFont(font);
+            ApplyRowSize(entry, spW);
+            te = GetRowBottom(entry, parentGridH, fm, h);
+        }
+
+        /// <summary>
+        /// Gives the paragraph the size of a standard row: no top margin, StandardRowHeight and the
+        /// given width.
+        /// </summary>
+        private void ApplyRowSize(Paragraph entry, float width) {
+
             entry.SetMarginTop(0);
-            entry.SetHeight(25);
-            entry.SetWidth(spW);
-            te = ParentGridH - (float)fm.Position.Y - entry.GetHeight().GetValue();
-            te = te - (float)posHeight;
-        }
-
-        /// <summary>
-        /// All state lives in the caller's ref variables, so those counters must be passed
-        /// consistently on every break; document, pageSize and parentGridW are not read here.
-        /// </summary>
-        private void SetNextPage(ref int indexUmbruch, ref int currentPageIndex, ref int pagesAll, ref PdfPage page, ref PdfDocument pdf, ref Document document, ref PageSize pageSize, ref Paragraph entry, ref float parentGridH, ref float parentGridW, ref double h, ref float te, ref PdfFont font, float spW, PDFElementJson fm) {
+            entry.SetHeight(StandardRowHeight);
+            entry.SetWidth(width);
+        }
+
+        /// <summary>
+        /// Bottom y coordinate of a paragraph that already has its height, counted from the bottom
+        /// of the page.
+        /// </summary>
+        private float GetRowBottom(Paragraph entry, float gridHeight, PDFElementJson fm, double offset) {
+
+            float bottom = gridHeight - (float)fm.Position.Y - entry.GetHeight().GetValue();
+            return bottom - (float)offset;
+        }
+
+        /// <summary>
+        /// Adds a page, advances the caller's counters by one each and returns the new page.
+        /// </summary>
+        private PdfPage AddPageAndAdvance(PdfDocument pdf, ref int indexUmbruch, ref int currentPageIndex, ref int pagesAll, bool collect) {
 
             pdf.AddNewPage();
             indexUmbruch++;
             currentPageIndex++;
             pagesAll++;
+
+            // When collect is set, a full collection of every generation is forced before the
+            // new page is fetched.
+            if(collect)
+                GC.Collect(GC.MaxGeneration);
+
             // iText page numbers start at 1, so after the increment currentPageIndex must equal
             // the number of the page just added.
-            page = pdf.GetPage(currentPageIndex);
-            // Resetting the offset to 1 restarts stacking at the top of the new page, so with grid
-            // height 800 and Y 100, te becomes 800 - 100 - 25 - 1 = 674.
-            h = 1;
-                entry.SetFont(font);
-                entry.SetMarginTop(0);
-                entry.SetHeight(25);
-                entry.SetWidth(spW);
-                te = parentGridH - (float)fm.Position.Y - entry.GetHeight().GetValue();
-                te = te - (float)h;
-        }
-
-        private void SetNextPage(ref int indexUmbruch, ref int currentPageIndex, ref int pagesAll, ref Canvas canvas, ref PdfPage page, ref PdfDocument pdf, ref Document document, ref PageSize pageSize, ref Paragraph entry, ref float parentGridH, ref float parentGridW, ref double h, ref float te, ref PdfFont font, float spW, PDFElementJson fm, bool closePage = false) {
-
-
-            pdf.AddNewPage();
-            indexUmbruch++;
-            currentPageIndex++;
-            pagesAll++;
-
-            // When closePage is set, a full collection of every generation is forced before the
-            // new page is fetched.
-            if(closePage)
-                GC.Collect(GC.MaxGeneration);
-
-            page = pdf.GetPage(currentPageIndex);
-            h = 1;
-                // The old Canvas is bound to the previous page, so a new one is built over this
-                // page's effective area, and its font is set again.
-                canvas = new Canvas(new PdfCanvas(page), document.GetPageEffectiveArea(pageSize));
-                canvas.SetFont(font);
-                entry.SetFont(font);
-                entry.SetMarginTop(0);
-                entry.SetHeight(25);
-                entry.SetWidth(spW);
-                te = parentGridH - (float)fm.Position.Y - entry.GetHeight().GetValue();
-                te = te - (float)h;
+            return pdf.GetPage(currentPageIndex);
         }
 
         /// <summary>
@@ -140,13 +196,14 @@
         }
 
         /// <summary>
-        /// Estimates the height as line count times normalheight, so "a\nb\nc" gives 3 × 25 = 75; a
-        /// trailing newline counts as an extra line.
-        /// </summary>
-        private float GetTextHeight(string val, float maxWidth, PdfFont font, float fontsize, float normalheight = 25) {
+        /// Estimates the height as line count times normalheight, or times StandardRowHeight when
+        /// normalheight is not given, so "a\nb\nc" gives 3 × 25 = 75 by default; a trailing newline
+        /// counts as an extra line.
+        /// </summary>
+        private float GetTextHeight(string val, float maxWidth, PdfFont font, float fontsize, float? normalheight = null) {
 
             int umbruch = val.Split(new char[] { '\n' }).Length;
-            float Height = (umbruch * normalheight);
+            float Height = (umbruch * (normalheight ?? StandardRowHeight));
             return Height;
         }
 
